A look queued on the camera waits until every look ahead of it is gone. The game queues a permanent look at the rower, so any brief look requested afterwards never appears unless the permanent one is removed, and the caller must then rebuild it by hand.

Callers should be able to ask, for either kind of look, that it take over the camera immediately. When it ends, the displaced look should carry on with whatever time it had left and without a lurch from its old motion. Calls that do not ask for this must behave exactly as they do now.

TransformLookAt and RotationLookAt both build a look and hand it to cameraQueue.Add, which appends it to the end of a list. The header comment says that FixedUpdate drops the front look once its timed duration reaches zero and then picks the front look again. So the only order available is arrival order, and a look cannot reach the camera while anything sits ahead of it.

That is fine for a scripted sequence but bad for a momentary cutaway. GameManager queues a TransformLookAt on the rower with a duration of -1, and the countdown in UpdateLook only runs when duration is greater than zero, so that look never expires. Anything appended behind it waits until somebody calls RemoveLook or RemoveAllLooks. A caller who wants a one-second glance elsewhere has to throw the permanent look away and later recreate it with the same arguments, which means remembering them outside the camera.

Take a timed case first. Look A goes in with a duration of 5, and two seconds later the caller requests look B with a duration of 1. Under the present lines B sits at index 1, starts only after A's remaining 3 seconds, and is over roughly six seconds after A began. If A was queued with -1 instead, B never starts at all. With the new option set, B goes to index 0 and starts at the two-second mark, A sits behind it with 3 seconds still on it, and A resumes around the three-second mark.

The most direct way to offer this is a trailing optional argument on the two existing methods, defaulting to false. Existing calls compile as they are, including the GameManager one that passes -1 as its fifth argument, and they still go through Add and append. A separate pair of methods would repeat two long parameter lists for one yes-or-no choice. A numeric priority on each look would be more general, but nothing here ranks looks today, and it would force a rule for ties. One flag covers the need.

The two methods then share the same decision, so I put it in a small private helper, QueueLook, which takes the finished look and the flag. Without the flag it calls Add and returns, leaving currentLook for FixedUpdate to choose as before. With the flag it puts the look in front and also assigns currentLook directly. That assignment matters because FixedUpdate otherwise makes the choice, and Unity does not run fixed steps while timeScale is zero. A cutaway requested during a pause would otherwise not show until play resumed. LateUpdate applies the current look, so the takeover is visible on the next rendered frame.

Keeping the displaced look is easy because it simply stays in the list. Its remaining time needs no bookkeeping either: the countdown lives inside UpdateLook, which subtracts Time.unscaledDeltaTime only when that look is actually being applied. A look waiting behind another is not updated, so its duration stands still. I want the comment beside the countdown to say so, since the new behaviour now depends on it and somebody could otherwise move the countdown into the queue without noticing the effect.

Velocity does need attention. Each CameraLook hands its own _velocity by reference to SmoothDamp, so a paused look keeps the speed it had at the moment of interruption. Suppose it was moving at 4 units per second along x. While it waits, the other look moves the camera somewhere else, and on resumption SmoothDamp would start from that stale 4 and add a small push unrelated to the current motion. Clearing the value when the look is paused makes it resume from Vector3.zero, the same state a freshly built look starts in. The field is private and Velocity only has a getter, so CameraLook needs a method of its own for this.

I considered passing the outgoing velocity to the incoming look for a smoother handover. That would make an interrupting look start differently from an appended one, which begins at zero, and it is a question of feel rather than correctness. I leave it alone. TransformLook probably keeps no motion state beyond what the base class holds, but that should be checked before relying on the clear being complete.

One timing gap deserves care. UpdateLook clamps an expired duration to exactly 0, and the look then stays in front until the next fixed step drops it. If an interruption arrives in that gap, the expired look would be pushed to index 1, become the front look again when the newcomer is removed, and flash up for one fixed step before being dropped. So AddFront first removes a front look whose duration is 0. Only then does it clear the velocity of whatever is now in front, and it does nothing of either sort when the list is empty.

Several interruptions nest naturally, since each goes to index 0: the newest runs first and the older ones come back in turn. An interrupting look with a duration of -1 holds the camera until RemoveLook, which takes the front entry out and so reveals the paused one. RemoveAllLooks still clears the paused looks along with everything else, which is what its name promises. A timed interruption is dropped by the same fixed-step rule as any other timed look, so during a pause its removal waits for play to resume.

Some comments become wrong and have to follow. The header says queued looks run oldest first, the summary on the two methods says both append, and the LookQueue summary calls TopLook the oldest entry. Each should describe the exception, and the summary on the methods should tell callers that the displaced look is kept, because that is the part they would otherwise guess at.

Tests should pin down the order and the leftovers. Queue a permanent look, interrupt it, and check that currentLook is the new look before any fixed step has run; after RemoveLook the permanent one should be current again with a Velocity of zero. A second case should apply a timed look for a while, interrupt it, and confirm its duration does not change while it waits. A third should interrupt a look whose duration is already 0 and confirm it never returns. Finally, a call without the new argument should still leave the earlier look in front.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera after a target through a queue of CameraLook entries. Queued looks run oldest
- * first. FixedUpdate drops the front look once its timed duration reaches zero, then picks the
+ * first, except that an interrupting look goes in front of all of them and the look it pauses
+ * resumes afterwards.
+ * FixedUpdate drops the front look once its timed duration reaches zero, then picks the
  * front look, or defaultLook when none is queued, and LateUpdate applies that look's smoothing
  * toward the target. ResetSmoother rebuilds defaultLook from the current rotation and the regular
  * or ultrawide offset. The bump methods run coroutines that push the camera by Perlin noise shaped
@@ -52,15 +54,30 @@
     #region Queue Methods
 
     /// <summary>
-    /// Both queue methods append, so a new look takes effect only after every look ahead of it has
-    /// been removed; a duration of -1 keeps a look until RemoveLook or RemoveAllLooks.
+    /// Both queue methods append by default, so a new look takes effect only after every look ahead
+    /// of it has been removed; a duration of -1 keeps a look until RemoveLook or RemoveAllLooks.
+    /// With interrupt set, the look takes over at once instead. The look it displaces is paused,
+    /// not dropped: it resumes with the time it had left once the interrupting look is removed.
+    /// Of several interrupting looks, the newest runs first.
     /// </summary>
-    public void TransformLookAt(Transform target, float lookSpeed, Vector3 lookPosition, float positionDuration, float duration = -1f) {
-        cameraQueue.Add(new TransformLook(target, lookSpeed, lookPosition, positionDuration, duration));
-    }
-
-    public void RotationLookAt(Quaternion rotation, float lookSpeed, Vector3 lookPosition, float positionDuration, float duration = -1f) {
-        cameraQueue.Add(new RotationLook(rotation, lookSpeed, lookPosition, positionDuration, duration));
+    public void TransformLookAt(Transform target, float lookSpeed, Vector3 lookPosition, float positionDuration, float duration = -1f, bool interrupt = false) {
+        QueueLook(new TransformLook(target, lookSpeed, lookPosition, positionDuration, duration), interrupt);
+    }
+
+    public void RotationLookAt(Quaternion rotation, float lookSpeed, Vector3 lookPosition, float positionDuration, float duration = -1f, bool interrupt = false) {
+        QueueLook(new RotationLook(rotation, lookSpeed, lookPosition, positionDuration, duration), interrupt);
+    }
+
+    private void QueueLook(CameraLook look, bool interrupt) {
+        if (!interrupt) {
+            cameraQueue.Add(look);
+            return;
+        }
+
+        cameraQueue.AddFront(look);
+        // FixedUpdate would pick the look up as well, but it does not run while timeScale is zero,
+        // so switch here to take over even during a pause.
+        currentLook = look;
     }
 
     public void RemoveAllLooks() {
@@ -192,8 +209,9 @@
 }
 
 /// <summary>
-/// First-in, first-out list of looks: TopLook is the oldest entry at index 0, and Add appends at
-/// the end.
+/// List of looks that runs from the front: TopLook is the entry at index 0, and Add appends at the
+/// end, so looks run first in, first out. AddFront is the exception and puts a look ahead of all
+/// the others.
 /// </summary>
 public class LookQueue
 {
@@ -214,6 +232,26 @@
 
     public void Add(CameraLook look) {
         queue.Add(look);
+    }
+
+    /// <summary>
+    /// Puts a look ahead of every queued one and pauses the look that was in front. The paused look
+    /// stays in the queue and is the front look again once the new one is removed.
+    /// </summary>
+    public void AddFront(CameraLook look) {
+        // A front look that has already run out is only waiting for the next fixed step to drop
+        // it. Take it out now, or it would come back for one step after the new look.
+        if (queue.Count > 0 && queue[0].duration == 0.0f) {
+            Remove();
+        }
+
+        // Another look moves the camera in the meantime, so the speed the paused look had reached
+        // no longer fits when it resumes.
+        if (queue.Count > 0) {
+            queue[0].ClearVelocity();
+        }
+
+        queue.Insert(0, look);
     }
 
     public void Remove() {
@@ -265,6 +303,13 @@
         get { return _velocity; }
     }
 
+    /// <summary>
+    /// Makes the next UpdateLook start from rest, as a newly created look does.
+    /// </summary>
+    public void ClearVelocity() {
+        _velocity = Vector3.zero;
+    }
+
     public bool IsScaled {
         get { return _isScaled; }
         set { _isScaled = value; }
@@ -273,6 +318,8 @@
     public virtual void UpdateLook(Transform cameraTransform, Transform targetTransform, bool instant = false) { // this is the primitive update look, which updates position only
 
         // evaluate duration, determines when and whether query will be removed
+        // The countdown runs only while this look is being applied, so a look paused by an
+        // interrupting one keeps the time it had left.
         if (this.duration > 0.0f) {
             this.duration -= Time.unscaledDeltaTime;
             if (this.duration < 0.0f) {
@@ -286,7 +333,8 @@
         // unscaled time keeps it moving.
         float time = IsScaled ? Time.deltaTime : Time.unscaledDeltaTime;
         // SmoothDamp carries _velocity from one call to the next, so each look instance keeps its
-        // own velocity; no speed cap is applied.
+        // own velocity until ClearVelocity resets it when the look is paused; no speed cap is
+        // applied.
         Vector3 newPosition = Vector3.SmoothDamp(cameraTransform.position, targetPosition, ref _velocity, smoothTime, float.PositiveInfinity, time);            
         cameraTransform.position = newPosition;
     }
